Attachments whose file name has no extension, such as a plain "README" or "Makefile", cannot be attached to a new shared document. The upload always fails with the generic upload error. Such files should upload like any other. A clash with an existing file should be resolved by numbering the name. Files that have an extension should be named exactly as they are today.

Before storing an upload, CheckAccFileName makes sure the stored name is free in the user's folder. It splits the name into a base through GetFileNameNoExp and an extension through GetFileExpNoName. While a file of that name exists, it appends 0, 1, 2 and so on to the base. Finally it joins the base, a dot and the extension. GetFileNameNoExp takes FileName.Substring(0,adr), where adr is LastIndexOf("."). For a name without a dot, adr is -1, so Substring receives a negative length and throws. This happens even when no file of that name exists, because the split is done unconditionally at the top of CheckAccFileName. The upload path probably turns that exception into its generic upload error. As a result, nothing is listed and nothing is saved. In practice, extension-less files can never be attached.

I do not want to special-case this only in CheckAccFileName, so GetFileNameNoExp should cope with a dot-less name itself. When adr is below zero, the whole name is the base, and it returns FileName unchanged. The real problem is the reassembly, which always inserts "." before the extension. If I only fixed the base, "README" would come back as "README.README", because GetFileExpNoName returns the whole dot-less name as its extension. Making GetFileExpNoName return something empty would not help on its own, because the dot would still be added.

I prefer to keep the extension together with its dot. That suffix is simply whatever follows the base, AccName.Substring(FileNameBefore.Length). This gives ".doc" for "report.doc" and nothing for "README". The existence checks and the final name then append that suffix instead of "." plus ExpBefore. GetFileExpNoName stays as it is, since this routine no longer needs it. I update the summaries of both changed methods to describe the dot-less case.

The important property is that every name containing a dot keeps its current result. For "report.doc", the base is "report" and the suffix is ".doc". With report.doc and report0.doc present, the result is still report1.doc. A leading dot, as in ".profile", gives an empty base and the suffix ".profile", the same split as today. A trailing dot, as in "report.", gives base "report" and suffix ".", so the name stays "report.". If I had decided the separator from an empty extension instead, this case would have silently lost its dot. A test should cover a dot-less name with and without a clash, a normal name with one and two clashes, and the trailing-dot and leading-dot cases to confirm they are unchanged.

For an example, take "README". Today it throws inside GetFileNameNoExp and the user sees only the upload error. With the new lines, in an empty folder the result is "README". If README already exists, the result is "README0", and if README0 also exists it is "README1". An ordinary "notes.txt" in an empty folder gives "notes.txt" both before and after the change.

@@ -385,12 +385,15 @@
 		}
 
 		/// <summary>
-		/// Returns the name up to its last dot, so "a.b.doc" gives "a.b".
+		/// Returns the name up to its last dot, so "a.b.doc" gives "a.b"; a name without a dot
+		/// has no extension and is returned whole, so "README" gives "README".
 		/// </summary>
 		private string GetFileNameNoExp(string FileName)  //取得不带扩展名的文件名fb2
 		{
 			int adr=FileName.LastIndexOf(".");
 			string ResultFileName="";
+			if (adr<0)
+				return FileName;
 			ResultFileName=FileName.Substring(0,adr);
 			return ResultFileName; 
 		}
@@ -408,12 +411,15 @@
 		/// <summary>
 		/// Keeps the name when no file of that name exists in AccServerPath; otherwise appends 0,
 		/// 1, 2 and so on to the base name until the name is free. With report.doc and report0.doc
-		/// present, it returns report1.doc.
+		/// present, it returns report1.doc; a name without an extension is numbered the same way,
+		/// so README gives README0 when README exists.
 		/// </summary>
 		private string CheckAccFileName(string AccServerPath,string AccName) 
 		{
 			string FileNameBefore=GetFileNameNoExp(AccName);
-			string ExpBefore=GetFileExpNoName(AccName);
+			// The extension is kept together with its dot, so a name without a dot gets no dot
+			// added back when it is renumbered.
+			string ExpPart=AccName.Substring(FileNameBefore.Length);
 			string AFName=FileNameBefore;
 			bool BFormat=File.Exists(AccServerPath+"\\"+AccName);
 			int iName=0;
@@ -421,9 +427,9 @@
 			{
 				AFName=FileNameBefore+iName.ToString(); 
 				iName++;
-				BFormat=File.Exists(AccServerPath+"\\"+AFName+"."+ExpBefore);
-			}
-			AFName=AFName+"."+ExpBefore;
+				BFormat=File.Exists(AccServerPath+"\\"+AFName+ExpPart);
+			}
+			AFName=AFName+ExpPart;
 			return AFName;
 		}
 
